When an automation client sets a sidewalk's distance or width to a value the sidewalk does not accept, the error only says the property is out of range, and that text ends up as the parameter name. Clients cannot tell what the sidewalk holds afterwards without another read. The error message should state both the requested value and the value kept. When values are accepted or rejected must not change.

Both numeric setters write the value to the sidewalk first, then read it back and throw when the stored number differs from the requested one by more than `MinimalDoubleValue`. At that point the setter knows two useful facts, what was asked for and what the sidewalk holds now, and it reports neither. The single-string constructor of `ArgumentOutOfRangeException` also takes a parameter name, not a message. So "Distance out of range." lands in `ParamName`, and `Message` is the runtime's generic sentence with that text quoted as the name of a parameter.

This matters because the write happens before the check. After a rejected assignment the sidewalk can hold a third number, neither the old value nor the requested one. Take a distance of 5.0 where the sidewalk stores 3.0, with a tolerance smaller than 2.0. Today the client gets the generic sentence plus "Distance out of range." and has to read the property again to learn about the 3.0. With the new lines the message says "Distance out of range: requested 5 but the sidewalk kept 3.", and the runtime adds its usual mention of the parameter, now `value`. Often the kept number is probably the nearest limit, but I can't be sure of that here, so the wording says only what was kept.

I considered putting the old value back before throwing. That would change what a rejected assignment leaves on the sidewalk, and a client may already rely on the adjusted value staying there, so I leave the stored state alone and only describe it. I also considered the constructor that carries an actual value. It appends a sentence of its own about the "actual value", meaning the requested one, which reads badly next to the kept one. The constructor with parameter name and message gives one clear sentence.

The two checks are the same apart from the property name, so one private static helper takes the name, the requested number and the stored number. The comparison stays a strict greater-than against the same setting, so a difference exactly equal to the tolerance still passes. NaN also still passes, because every greater-than comparison with it is false. The exception type stays the same, so existing catch blocks keep working; code that inspects `ParamName` or matches the full message text will see a difference. Numbers are formatted in the current culture, and joining them with "but" instead of a comma keeps the sentence readable where the comma is the decimal separator. `CityMetroSceneryAutomation` builds this wrapper from a predefined element's sidewalk, and that construction is not affected.

A test should use a sidewalk that adjusts an excessive value and check, for both distance and width, that the exception names the right property, has `value` as its parameter name and contains both numbers. It should also check that the sidewalk still holds the kept number afterwards, and that a difference within the tolerance raises nothing.

@@ -263,14 +263,8 @@
                 // already been passed to the sidewalk.
                 encapsulatedObject.GapWidth = value;
 
-                // Reads back what the sidewalk kept. For example, if 3.0 is stored after 5.0 is
-                // set, the 2.0 difference exceeds any smaller MinimalDoubleValue and the setter
-                // throws; differences within that tolerance pass silently.
-                if (Math.Abs(encapsulatedObject.GapWidth - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Distance out of range.");
-                }
+                // Reads back what the sidewalk kept and reports it if it is not what was asked for.
+                VerifyStoredValue("Distance", value, encapsulatedObject.GapWidth);
             }
         }
 
@@ -289,11 +283,27 @@
                 
                 // Same write-then-verify rule as Distance, comparing the stored width with the
                 // requested one.
-                if (Math.Abs(((ESMandatoryItem)encapsulatedObject).Width - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Width out of range.");
-                }
+                VerifyStoredValue("Width", value, ((ESMandatoryItem)encapsulatedObject).Width);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the sidewalk did not keep the requested value.
+        /// </summary>
+        /// <param name="propertyName">The automation property that was set.</param>
+        /// <param name="requested">The value passed by the client.</param>
+        /// <param name="stored">The value read back from the sidewalk.</param>
+        private static void VerifyStoredValue(string propertyName, double requested, double stored)
+        {
+            // For example, if 3.0 is stored after 5.0 is set, the 2.0 difference exceeds any
+            // smaller MinimalDoubleValue; differences within that tolerance pass silently.
+            if (Math.Abs(stored - requested) >
+                DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // The stored value stays on the sidewalk, so the message tells the client both.
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} out of range: requested {1} but the sidewalk kept {2}.",
+                    propertyName, requested, stored));
             }
         }
 
